Setting off one stink cloud today always sets off every cloud connected to it, however far the chain runs. A designer who lays a long trail of clouds cannot make a cloud whose explosion stays local, so one charge at the end of the trail hurts units across the whole field. Let a cloud prefab limit how many steps from the detonated cloud its explosion travels, down to that cloud alone. Distance should mean the shortest connected route. Clouds beyond the limit stay unexploded, and prefabs that set nothing must behave exactly as now.

`Explode` starts the flood at `currentNode` and then calls `SetExploded` on the effect of every cloud the flood returns. The flood itself only stops at a null node or a node whose `ActivePropObject` is not a `StinkCloud`. Nothing in it knows how far it has come from the start, so the size of the blast is decided entirely by how the clouds happen to lie on the grid. That is the gap: there is no setting for it, and no distance that a setting could be compared with.

The limit belongs on the prop as a serialized field beside `duration`, since it describes how this kind of cloud behaves. The item actions that detonate clouds call `Explode()` with no arguments, and the one that places them calls `Setup` with a duration only. A new argument on `Setup` with a default value would quietly overwrite whatever a prefab says, so I leave both signatures alone and let the reach come from the prefab. The cloud on which `Explode` is called supplies the reach for the whole chain.

I need a value for no limit that is distinct from zero, because zero has a useful meaning of its own: only the detonated cloud goes off. So `chainReach` starts at `UNLIMITED_CHAIN`, which is -1. Unity keeps a field initialiser when the saved prefab has no entry for that field, so existing prefabs keep the unlimited chain. The inspector minimum stops lower numbers, and the comparison treats anything at or below -1 as unlimited in any case.

The awkward part is that the flood is depth-first. A simple step counter with the present visited check would give wrong answers, because a node may first be reached by a long way round. Take a square of clouds A, B, C, D, with E attached to D, a reach of 3, and A listing B before D. The flood goes A, B, C and arrives at D after 3 steps, where it has to stop. E is only 2 steps from A through D, yet it would be missed if D counted as finished.

A breadth-first walk would get the distances right at once, but it would also change the order in which units take damage on every existing prefab. I prefer to keep the depth-first walk and remember in `stepsTaken` the fewest steps at which each node has been entered. A node may be entered again only when a limit applies and the new route is shorter. In the square, A then offers D at 1 step against the recorded 3, D is entered again, and E is reached at 2. Each new entry lowers a node's count, so the walk still ends.

Entering a node again must not hurt its unit again. The damage already sits behind the `attackedNodes.Contains(node)` check, and I keep that list as the record of who has been hit and as the result. With no limit, a cloud node is never entered a second time, so the traversal order and the single hit of 4 stay as they are.

For clouds on A, B and C in a row with a unit on B, exploding A today returns all three nodes, and the unit takes 4. With the default reach the outcome is the same. With a reach of 1, B is entered at 1 step, C would need 2 and is refused, so the unit on B still takes 4 while C's effect is not marked exploded. With a reach of 0 only A goes off and the unit on B takes nothing.

Tests should pin down that row at the default, 1 and 0, with a unit on C as well to show that it is spared at 1. The square with the tail deserves its own case at a reach of 3, checking that E is hit and that a unit on D takes 4 rather than 8. One more should detonate a cloud left over from a limited blast and see it explode normally. The comments on the flood also have to change, since the list alone no longer decides where the walk may go.

@@ -2,7 +2,8 @@
  * A stationary cloud prop. On placement it attaches an ActionEffectStinkCloud to its node, applies
  * it right away, and strips action points from any unit without StinkImmunity that reaches the
  * node. Explode floods through neighbouring nodes that also hold StinkCloud props, damaging each
- * unit on them once and marking each cloud's effect exploded. Activate does nothing and
+ * unit on them once and marking each cloud's effect exploded; chainReach can limit how many steps
+ * the flood travels. Activate does nothing and
  * IsPossibleToMove is always false, so the cloud cannot be pushed or triggered.
  */
 using System;
@@ -20,6 +21,12 @@
     public class StinkCloud : Prop, IActivate
     {
         [SerializeField] int duration;
+        /// <summary>
+        /// How many steps from this cloud its explosion travels through connected clouds. 0 explodes
+        /// this cloud alone, UNLIMITED_CHAIN explodes every connected cloud.
+        /// </summary>
+        [SerializeField, Min(UNLIMITED_CHAIN)] int chainReach = UNLIMITED_CHAIN;
+        const int UNLIMITED_CHAIN = -1;
         /// <summary>
         /// Damage each unit takes from one Explode.
         /// </summary>
@@ -83,21 +90,26 @@
 
         public void Explode()
         {
-            ExplodeConnectedStinkNodes(currentNode, new List<Node>())
+            ExplodeConnectedStinkNodes(currentNode, new List<Node>(), new Dictionary<Node, int>(), 0)
                 .Where(an => an.ActivePropObject is StinkCloud)
                 .Select(an => an.ActivePropObject as StinkCloud)
                 .ToList().ForEach(c => c.StinkCloudEffect?.SetExploded());
         }
 
         /// <summary>
-        /// Depth-first flood fill that stops at null nodes and nodes without a StinkCloud.
-        /// attackedNodes is both the visited set and the result. Example: clouds on A, B and C in a
-        /// row with a unit on B; starting from A reaches B and C, and the unit takes 4 damage once.
+        /// Depth-first flood fill that stops at null nodes, nodes without a StinkCloud and nodes
+        /// beyond chainReach. attackedNodes is the result and keeps each unit from being hit twice;
+        /// stepsTaken holds the fewest steps at which each node was entered. Example: clouds on A, B
+        /// and C in a row with a unit on B; starting from A reaches B and C, and the unit takes 4
+        /// damage once. With a chainReach of 1 the unit is still hit, but C does not explode.
         /// </summary>
-        private List<Node> ExplodeConnectedStinkNodes(Node node, List<Node> attackedNodes)
+        private List<Node> ExplodeConnectedStinkNodes(Node node, List<Node> attackedNodes,
+            Dictionary<Node, int> stepsTaken, int steps)
         {
             if (node == null || node.ActivePropObject is not StinkCloud)
                 return attackedNodes;
+
+            stepsTaken[node] = steps;
 
             if (!attackedNodes.Contains(node))
             {
@@ -108,13 +120,32 @@
 
             for (int i = 0; i < node.Neighbours.Length; i++)
             {
-                if (node.Neighbours[i] != null && !attackedNodes.Contains(node.Neighbours[i]))
+                if (CanSpreadTo(node.Neighbours[i], stepsTaken, steps + 1))
                 {
-                    ExplodeConnectedStinkNodes(node.Neighbours[i], attackedNodes);
+                    ExplodeConnectedStinkNodes(node.Neighbours[i], attackedNodes, stepsTaken, steps + 1);
                 }
             }
 
             return attackedNodes;
+        }
+
+        /// <summary>
+        /// With a limited reach a node may be entered again by a shorter route, because the
+        /// depth-first walk can find a longer one first and stop too early behind it.
+        /// </summary>
+        private bool CanSpreadTo(Node neighbour, Dictionary<Node, int> stepsTaken, int steps)
+        {
+            if (neighbour == null)
+                return false;
+
+            bool isLimited = chainReach > UNLIMITED_CHAIN;
+            if (isLimited && steps > chainReach)
+                return false;
+
+            if (!stepsTaken.TryGetValue(neighbour, out int fewestSteps))
+                return true;
+
+            return isLimited && steps < fewestSteps;
         }
 
         public void Activate(Node node, Node node2, Action onFinished)
